Every dialog request carries a sender, but nothing uses it: message boxes, modal windows, the about window and the history window always attach to the main window, and the file dialogs get no owner at all. A message box raised from a secondary window can therefore end up behind it while that window stays clickable. Dialogs should belong to the window the request came from, whether the sender is a window, something inside one, or the view model behind one. Senders tied to no window must behave as today, and callers that ask for no owner must still get none.

The service accepts a sender on its dialog calls and then drops it. ShowMessageBox receives one and does not pass it to ShowMessage, which takes Application.Current.MainWindow as the owner. The modal path does the same when isSettingOwner is true, and the about and history windows put the main window straight into their initialisers. The information needed to choose the right owner arrives with every call and is thrown away.

That is harmless while the main window is the only one open. It goes wrong once a modal window is up and its view model asks for a message box. A Win32 message box blocks its owner and sits above it, and no other window. With the main window as owner, the secondary window is merely a sibling: it stays enabled, the user can click it, and it can come in front of the question they are supposed to answer.

Take a main window whose DataContext is A and an active settings window whose DataContext is B. ShowMessageBox called with B as sender and isOwner true gives a box owned by the main window under the present lines. I want it owned by the settings window. With A as sender the main window is right both before and after, so the common case does not move.

The other example is a sender that has nothing to do with any window. I know that the data service and the USB device service both pass themselves as sender with isOwner true. Neither object should match a window or a DataContext, so the lookup finds nothing and the main window is used, exactly as now. That fallback is what keeps those calls behaving the same.

An obvious shortcut is to ignore the sender and own everything by whichever window is active. I reject it because it changes the result for those service callers, and because the active window is only a guess: the user may have clicked elsewhere between starting an operation and the message appearing. Another route is an explicit owner parameter, but then view models would have to know about windows, which is precisely what this service spares them. The sender is already there and says who is asking.

So I split the question in two. FindSenderWindow answers which window the sender belongs to, or null if there is none. ResolveOwner adds the main window fallback on top. Message boxes, modal windows, the about window and the history window use ResolveOwner, since the main window is their owner today.

The file dialogs need the first form only. Today ofd and sfd are opened with no owner, which leaves the choice to the library, and that probably lands on the active window. If I applied the main window fallback there, an unrecognised sender could end up with a worse owner than it has now. ShowFileDialog therefore passes an owner only when the sender's window is known and otherwise makes the same parameterless call. The result stays a nullable bool, so the cancel check that follows each call needs no change.

For the lookup itself, a sender that is a DependencyObject goes through Window.GetWindow, which covers both a window and a control inside one. If that gives no visible window I carry on instead of giving up, because a view model may itself derive from DependencyObject. After that I compare DataContext by reference. Equality would be wrong here, since two view models that compare equal can sit behind two different windows.

A view model is not always the window's own DataContext; it can sit behind a control nested in the window. Once no window matches directly, HostsDataContext walks each candidate's visual tree looking for an element with that DataContext. Direct matches across all windows go first, so a view model that is nested in the main window and also has a dialog of its own resolves to the dialog. The walk costs something on a large window, but it happens once per dialog and only when the cheap comparison fails, so I see no reason to remember the answers.

Two open windows can share one view model, for instance when a modal is opened with its parent's. Both match, and the older one is the wrong answer because the modal has it blocked. I order the candidates with the active window first and then the most recently created, relying on OrderByDescending being stable after the reversal. Only visible windows are considered: setting Owner to a window that has never been shown throws, and a closed one is no better. This also keeps the modal under construction from choosing itself, because it is not visible when its owner is resolved.

Threading needs care. Reading Application.Current.Windows from another thread throws, whereas a file dialog opened without an owner does not touch that collection from this code today. FindSenderWindow returns null when there is no Application or when CheckAccess fails, so the file dialogs fall through to their present call. For the other dialogs ResolveOwner then reads MainWindow just as the present lines do, and whatever that does off the application's thread stays as it is.

The opt-outs must survive. ShowMessage still tests isOwner together with a null owner before choosing the overload, so false still gives an unowned box whatever the sender is. In the modal path the assignment stays under isSettingOwner. What callers will notice is placement: a window that centres on its owner will now centre on the window that asked, and an owned dialog stays above that window, not merely above the main one.

Some comments turn false and have to follow. The class header says that owned dialogs belong to the main window and that the sender is never read; the remark in the modal path names the main window too, and the one in ShowMessage describes only the isOwner false and missing main window cases. The header should also state that the modeless Show still leaves its window unowned, so that nobody assumes the sender matters there.

Tests should pin the selection rules, since those are where a later change could slip. On an STA thread with two visible windows, the useful cases are a sender that is the second window, a control inside it, its DataContext, and the DataContext of a nested control, all resolving to the second window. Then an unrelated object and null should give the main window, a hidden window should never be chosen, and a shared DataContext should prefer the active window. The file dialogs are worth checking by hand, in particular that an unrelated sender still opens them as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps WPF and Win32 dialogs behind one service, so callers pass view models and settings instead
- * of building windows themselves. Message boxes and modal windows are owned by the application's
- * main window when the caller asks for it. The file dialogs copy their settings from an info
- * object and report the chosen paths through an out list. The about and history windows are filled
- * from embedded resources and fixed text. Every public method takes a sender argument, but none of
- * the shown bodies read it.
+ * of building windows themselves. Message boxes and modal windows are owned, when the caller asks
+ * for it, by the window the sender belongs to, or by the application's main window when the sender
+ * belongs to none. The file dialogs copy their settings from an info object and report the chosen
+ * paths through an out list; they get an owner only when the sender's window is known. The about
+ * and history windows are filled from embedded resources and fixed text. A sender can be a window,
+ * an element inside one, or the view model behind either. The modeless Show does not read its
+ * sender and leaves the window unowned.
  */
 using Microsoft.Win32;
 using Mp3Like.Data.DialogInfo;
@@ -26,14 +28,14 @@
 
         public MessageBoxResult ShowMessageBox(object sender, string message, string title, MessageBoxButton msbButton, MessageBoxImage msbImage, bool isOwner = true)
         {
-            return this.ShowMessage(message, title, msbButton, msbImage, isOwner);
-        }
-
-        private MessageBoxResult ShowMessage(string message, string title, MessageBoxButton msbButton, MessageBoxImage msbImage, bool isOwner = true)
-        {
-            Window owner = Application.Current.MainWindow;
-            // Falls back to an unowned box when isOwner is false or the application has no main
-            // window set.
+            return this.ShowMessage(sender, message, title, msbButton, msbImage, isOwner);
+        }
+
+        private MessageBoxResult ShowMessage(object sender, string message, string title, MessageBoxButton msbButton, MessageBoxImage msbImage, bool isOwner = true)
+        {
+            Window owner = this.ResolveOwner(sender);
+            // Falls back to an unowned box when isOwner is false, or when the sender belongs to no
+            // window and the application has no main window set.
             return (isOwner && owner != null) ? MessageBox.Show(owner, message, title, msbButton, msbImage) : MessageBox.Show(message, title, msbButton, msbImage);
         }
 
@@ -50,7 +52,7 @@
                 RestoreDirectory = openFileInfo.RestoreDirectory,
                 Title = openFileInfo.Title
             };
-            bool? dr = ofd.ShowDialog();
+            bool? dr = this.ShowFileDialog(sender, ofd);
             // ShowDialog returns false or null when the dialog closes without confirming, and both
             // count as a cancel.
             if (dr != true)
@@ -72,7 +74,7 @@
                 RestoreDirectory = saveFileInfo.RestoreDirectory,
                 Title = saveFileInfo.Title
             };
-            bool? dr = sfd.ShowDialog();
+            bool? dr = this.ShowFileDialog(sender, sfd);
             if (dr != true)
                 return false;
 
@@ -111,8 +113,10 @@
                 Window dialog = (Window)Activator.CreateInstance(dialogType);
                 if (isSettingOwner)
                 {
-                    // With Owner set, the modal window stays tied to the main window.
-                    dialog.Owner = Application.Current.MainWindow;
+                    // With Owner set, the modal window stays tied to the window that asked for it.
+                    // The new dialog is not visible yet, so it is never picked as its own owner
+                    // through the sender.
+                    dialog.Owner = this.ResolveOwner(sender);
                 }
                 dialog.DataContext = viewModel;
                 return dialog.ShowDialog();
@@ -132,7 +136,7 @@
             bool isCustom = !string.IsNullOrEmpty(title);
             Quaneno.Gui.AboutDialogWpf about = new Quaneno.Gui.AboutDialogWpf()
             {
-                Owner = Application.Current.MainWindow,
+                Owner = this.ResolveOwner(sender),
             };
 
             if (isCustom)
@@ -169,12 +173,78 @@
             char[] cData = Encoding.UTF8.GetChars(byteData);
             Quaneno.Gui.Wpf.RevisionHistoryWpf history = new Quaneno.Gui.Wpf.RevisionHistoryWpf()
             {
-                Owner = Application.Current.MainWindow
+                Owner = this.ResolveOwner(sender)
             };
             history.LoadHistory(new MemoryStream(Encoding.UTF8.GetBytes(cData)));
             history.ShowDialog();
             return System.Windows.Forms.DialogResult.None;
         }
         #endregion 公開方法
+
+        #region 非公開方法
+
+        private bool? ShowFileDialog(object sender, Microsoft.Win32.CommonDialog dialog)
+        {
+            // Without a known sender window the library picks the owner itself, so there is no
+            // fallback to the main window here.
+            Window owner = this.FindSenderWindow(sender);
+            return owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+        }
+
+        private Window ResolveOwner(object sender)
+        {
+            // Senders that belong to no window, such as services, get the main window.
+            return this.FindSenderWindow(sender) ?? Application.Current.MainWindow;
+        }
+
+        private Window FindSenderWindow(object sender)
+        {
+            // The window list can only be read on the application's own thread.
+            if (sender == null || Application.Current == null || !Application.Current.CheckAccess())
+                return null;
+
+            // A window, or an element placed inside one. A view model may also be a
+            // DependencyObject, so a miss here goes on to the DataContext search.
+            if (sender is DependencyObject element)
+            {
+                Window host = Window.GetWindow(element);
+                if (host != null && host.IsVisible)
+                    return host;
+            }
+
+            // Several windows can share one view model. The active window comes first, then the
+            // most recently created one, because an older window may be blocked by a modal one.
+            // Windows that are not visible cannot serve as owners.
+            List<Window> candidates = Application.Current.Windows.OfType<Window>()
+                .Where(w => w.IsVisible)
+                .Reverse()
+                .OrderByDescending(w => w.IsActive)
+                .ToList();
+
+            // A window's own DataContext wins over a match on an element nested in another window.
+            return candidates.FirstOrDefault(w => ReferenceEquals(w.DataContext, sender))
+                ?? candidates.FirstOrDefault(w => HostsDataContext(w, sender));
+        }
+
+        private static bool HostsDataContext(Window window, object viewModel)
+        {
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            pending.Push(window);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                if (current is FrameworkElement element && ReferenceEquals(element.DataContext, viewModel))
+                    return true;
+
+                int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < count; i++)
+                {
+                    pending.Push(System.Windows.Media.VisualTreeHelper.GetChild(current, i));
+                }
+            }
+            return false;
+        }
+
+        #endregion 非公開方法
     }
 }
